In the popup image view, the download icon and the page dots only recognise a page when the scroll offset is exactly a multiple of the screen width. If the view is anywhere between pages, even one pixel off the second or third image, the download saves the first image, and the dots keep whatever state they had before. Users can end up with a picture they were not looking at. The saved image and the focused dot should both follow the image that fills most of the screen. Behaviour at exact page offsets must stay the same.

The popup lays its images side by side, each one screen wide, and derives the page in view from the horizontal scroll offset. Both consumers of that offset do it by equality. The download handler starts from the first image and switches to the second only when ScrollX equals ResolutionHelper.Width, or to the third only when it equals twice that. The indicator method tests for 0, the width and twice the width, and has no branch for anything else.

Equality is the cause of the trouble. A scroll offset is a pixel value that passes through every position between pages while the view is dragged or settling, and it may come to rest slightly off a boundary. In the download handler any such value falls back to the first image, which is the wrong default when the user is looking at the third. In the indicator method the same value changes nothing, so the dots may describe a page that has already been left.

Take a width of 1080 and an offset of 2159, one pixel short of the third page. Today neither comparison in the download handler matches, so the bitmap comes from _productImage1, although the third image covers all but one column of the screen. The dots match no branch and keep their earlier state. With the nearest page as the rule, the same offset resolves to page index 2, so the third image is saved and the third dot is focused.

What I want is a single answer to which image is in view, shared by both methods, so that the dots and the saved file cannot disagree for the same offset. I put it in a small private method that returns 0, 1 or 2. The midpoints between pages are the natural boundaries: with a width of 1080, offsets below 540 belong to the first image, those from 540 up to 1619 to the second, and everything from 1620 to the third. An offset of 700 therefore gives the second image, where the present code saves the first.

I considered a small pixel tolerance around the existing comparisons. That would cover the offset of 2159 but would still leave a wide gap in the middle where the first image wins by default, and it would need an arbitrary number. Making the download handler ignore taps between pages would avoid the wrong file, but the user would get no file and no explanation. Choosing the nearest image always gives a sensible result and needs no tuning.

For the arithmetic I compare twice the offset with the width and with three times the width. That places the boundary at the true midpoint even for an odd width, where halving an integer would lose half a pixel. It also needs no clamping: a negative offset, should overscroll ever produce one, is below the first boundary and gives 0, and an offset past the last page gives 2. An exact tie goes to the later image, which is arbitrary but consistent between the dots and the download.

Exact offsets keep their present meaning: 0 gives the first image, 1080 the second and 2160 the third, with the same dots as today. One consequence between pages is worth noting. If the nearest image has no bitmap to offer, the handler saves nothing, as it already does at that image's exact offset, instead of substituting the first one. With fewer than three images I expect the unused frames to be hidden, so the later offsets probably cannot be reached, but that should be checked against the layout.

The comments that describe exact matching become false and have to follow: the overview at the top, the remark on frame widths, the fallback note in the download handler and the summary on the indicator method. A test should pin the boundaries at a width of 1080, namely 539, 540, 1619 and 1620, together with the three exact offsets. For each one it should check that the focused dot and the image chosen for saving belong to the same page.

@@ -1,8 +1,8 @@
 /*
  * A popup view shows up to three product images side by side in a horizontal scroll view, each one
  * screen wide, with three dot indicators marking the page in view. The page is read from the
- * scroll offset: 0, Width and 2×Width select the first, second and third image, and any other
- * offset matches none. MvvmCross binding supplies the image count, the starting page and a
+ * scroll offset: the image nearest to that offset counts as the one in view, also while the view
+ * is between two pages. MvvmCross binding supplies the image count, the starting page and a
  * completion command from the view model. A global layout listener scrolls to the bound page once
  * layout allows it, and the download icon saves the visible image as a JPEG and adds it to the
  * gallery.
@@ -137,7 +137,7 @@
         protected override int LayoutId => Resource.Layout.PopupImageView;
         /// <summary>
         /// Every frame and image is made exactly one screen wide, so one scroll page equals one
-        /// image; the ScrollX comparisons elsewhere rely on this.
+        /// image; finding the visible page from ScrollX relies on this.
         /// </summary>
         protected override void InitView(View view)
         {
@@ -177,15 +177,16 @@
 
         private void IvDownloadOnClick(object sender, EventArgs eventArgs)
         {
-            // The first image is the fallback: the others are picked only on an exact page offset,
-            // so a half-scrolled view saves image one.
+            // The image nearest to the scroll offset is saved, so a half-scrolled view saves the
+            // one that fills most of the screen.
+            var page = GetVisiblePage();
             var bitmap = GetBitmapFromImageView(_productImage1);
 
-            if (_imageScrollView.ScrollX == ResolutionHelper.Width)
+            if (page == 1)
             {
                 bitmap = GetBitmapFromImageView(_productImage2);
             }
-            else if (_imageScrollView.ScrollX == ResolutionHelper.Width * 2)
+            else if (page == 2)
             {
                 bitmap = GetBitmapFromImageView(_productImage3);
             }
@@ -257,24 +258,44 @@
         }
 
         /// <summary>
-        /// Only exact page offsets change the dots; an offset between pages leaves them as they
-        /// were.
+        /// Index of the image that fills most of the screen: 0, 1 or 2. With a width of 1080,
+        /// offsets below 540 give 0, those below 1620 give 1 and all others give 2.
+        /// </summary>
+        private int GetVisiblePage()
+        {
+            // Doubling the offset compares it with the midpoints between pages without rounding.
+            var doubledOffset = _imageScrollView.ScrollX * 2;
+            var width = ResolutionHelper.Width;
+
+            if (doubledOffset < width)
+            {
+                return 0;
+            }
+
+            return doubledOffset < width * 3 ? 1 : 2;
+        }
+
+        /// <summary>
+        /// Focuses the dot of the image nearest to the scroll offset, the same image that the
+        /// download icon saves.
         /// </summary>
         private void RearrangeIndicators()
         {
-            if (_imageScrollView.ScrollX == 0)
+            var page = GetVisiblePage();
+
+            if (page == 0)
             {
                 _indicator1.SetImageResource(Resource.Mipmap.focus_btn);
                 _indicator2.SetImageResource(Resource.Mipmap.blur_btn);
                 _indicator3.SetImageResource(Resource.Mipmap.blur_btn);
             }
-            else if (_imageScrollView.ScrollX == ResolutionHelper.Width)
+            else if (page == 1)
             {
                 _indicator1.SetImageResource(Resource.Mipmap.blur_btn);
                 _indicator2.SetImageResource(Resource.Mipmap.focus_btn);
                 _indicator3.SetImageResource(Resource.Mipmap.blur_btn);
             }
-            else if (_imageScrollView.ScrollX == ResolutionHelper.Width * 2)
+            else if (page == 2)
             {
                 _indicator1.SetImageResource(Resource.Mipmap.blur_btn);
                 _indicator2.SetImageResource(Resource.Mipmap.blur_btn);
